The registry helper wastes work on paths that run often. A caller that needs several values from the same subkey must make one call per value, and every call opens the hive and the subkey again. Writing under a subkey that does not exist yet opens the hive a second time just to create it. Deleting a value that is already gone is reported by throwing and catching an exception. I want to read several values from one subkey in a single call, and the write and delete paths should stop doing avoidable work. All existing results must stay exactly as they are.

Every public operation in this class opens a base key with RegistryKey.OpenBaseKey and then opens the subkey below it. Both are disposed at the end of the call. That is a sound pattern for one lookup. It scales poorly when a caller wants three or four values that all live under the same location. Each value costs its own OpenSubKey and its own disposal, and the subkey open is probably the expensive part, since it goes to the operating system every time. The only way to read a group of settings today is to repeat the whole open-read-close cycle per name.

The write path has a smaller version of the same waste. In the private SetValue, the first attempt is baseKey.OpenSubKey(registryLocation, true). When that gives null, the code does not reuse baseKey. It calls RegistryKey.OpenBaseKey a second time into createdBaseKey, calls CreateSubKey on that, writes the value, and returns true early from inside the nested using blocks. The second base key does nothing that the first could not do. It is an extra object, an extra disposal and an extra level of nesting on every first write to a new location.

DeleteValue has a different cost. It opens the subkey writable and calls key.DeleteValue(valueName). For a name that does not exist, that call throws, and the catch turns the exception into false. The contract is correct: a missing name gives false. But a thrown and caught exception is far more expensive than a lookup. A delete of an absent value is an ordinary outcome, not an error, so it should not pay for one.

For batch reads I am adding a pair of public GetValues overloads, one producing integers and one producing strings. They mirror the two typed single getters, which already differ only in the type of their out parameter. Each takes the hive, the view, the location and a sequence of value names. The subkey is opened once and every name is read from that one open key.

The return contract follows GetSubKeys and GetValueNames. A missing subkey gives false and a null dictionary. An existing subkey gives true. Only names that actually hold data appear in the dictionary, so a caller can tell "key absent" from "some values absent" without a second call.

I considered an all-or-nothing flag, true only when every name is found. I rejected it because it throws away the partial results that are the point of a batch read. The caller can compare counts if it needs that.

The conversions must match the single getters exactly, so a batch read never disagrees with the same reads done one by one. The integer overload applies Convert.ToInt32 to each raw object. A DWORD of 42 becomes 42, numeric text "42" becomes 42, and non-numeric text or binary data throws just as the single getter throws. The string overload applies Convert.ToString, so a DWORD of 5 comes back as "5". Both overloads hand their converter to one private generic ReadValues method. That method owns the open, the loop and the disposal, so the two public entry points cannot drift apart. A conversion exception propagates out of the loop, and the using blocks still dispose both keys.

Registry value names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Lookups by "count" then find a value requested as "Count", and a name listed twice in different case collapses to one entry instead of failing on a duplicate key. A null name reads the default value, as RegistryKey.GetValue does, but a dictionary cannot hold a null key. I key it as the empty string, which is how GetValueNames already reports a default value that is set. A null sequence of names is not guarded. It fails in the foreach just as other bad arguments fail elsewhere in this class.

As an example, suppose TestKey holds Count as a DWORD of 42 and has no Name value, and a caller asks for "Count" and "Name". Today that takes two GetValue calls, two hive opens and two subkey opens, giving true with 42 and then false. With the batch getter it is one call that returns true and a dictionary holding only Count mapped to 42. The string overload holds Count mapped to "42". If TestKey itself is absent, both overloads return false and leave the dictionary null.

For the write path I am moving the open-or-create step into a small static helper. It takes the already open base key and returns baseKey.OpenSubKey(registryLocation, true) or, when that is null, baseKey.CreateSubKey(registryLocation). SetValue then has one using for the base key and one for the resulting key, writes the value, and falls through to the existing return true. The early return and the second OpenBaseKey disappear. The comment explaining that CreateSubKey builds every missing key along the path moves into the helper's summary. The comment about returning early goes away because there is no early return any more.

I keep the open-first order rather than always calling CreateSubKey. CreateSubKey would also open an existing key, but opening first leaves the access checks for existing keys exactly as they are today. For example, writing Name under TestKey plus "\sub" when that subkey is missing currently opens the hive twice, fails one open, creates and writes, and returns true. With the helper it opens the hive once, fails the same open, creates on the same base key, writes, and still returns true.

Failures keep their meaning. If CreateSubKey gives null, or any open, create or write throws, the exception still lands in the existing catch, which logs and returns false, as a null createdKey did before. The log text is untouched.

For DeleteValue, the writable subkey is still opened outside the try, unchanged. Inside the try, I first ask key.GetValue(valueName). If that is null the name is absent and the method returns false without any exception. Otherwise key.DeleteValue(valueName, false) removes the value. The false argument tells it not to throw if the name vanished between the two calls; that rare race now reports true where it used to report false. The lookup sits inside the try, so a failure while reading, such as denied access, is still caught and turned into false. I am rewording the catch comment, because the missing-name case no longer reaches it. For a null name, the lookup reads the default value and the delete removes it, the same pair of operations as before.

Take deleting "Count" from TestKey after it is already gone. Today the subkey opens, DeleteValue throws, the catch runs and the result is false. With the new lines the subkey opens, GetValue returns null and the result is false with nothing thrown. When Count exists, both versions delete it and return true.

The header comment needs one more clause, so it no longer suggests that every read needs its own call. The single getters, the Tuple overloads and the DeviceIdHelper read of the installation id are untouched, as are GetSubKeys, GetValueNames and RegistryKeyExists.

Tests should pin down several things. A batch read over an existing key returns true with only the present names, and the integer and string results equal what the single getters return for the same names. A missing key returns false and null. Mixed-case and null names land under the expected dictionary keys. SetValue on a deeply nested new path still returns true and the value reads back. DeleteValue on an absent name still returns false, and on a present one returns true and removes it. The existing test sequence should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes and deletes registry values under a chosen hive and view, opening the base key and
- * subkey afresh on each call and disposing both. Typed getters and setters funnel into a private
+ * subkey afresh on each call and disposing both; batch getters read several values from one subkey
+ * within that single open. Typed getters and setters funnel into a private
  * object-based GetValue and SetValue. Results come back as a bool flag with out parameters, where
  * false means the key or value was not found or the write failed.
  */
@@ -68,6 +69,35 @@
         }
 
         /// <summary>
+        /// Reads several values from one subkey, opening the hive and the subkey once instead of
+        /// once per value. Returns false with a null dictionary when the subkey is missing;
+        /// otherwise true, and only the names that hold data appear in the dictionary, keyed
+        /// without regard to case as the registry treats them. Each value is converted as the
+        /// single integer getter converts it, so unconvertible data throws in the same way.
+        /// </summary>
+        public bool GetValues(RegistryHive registryHive,
+            RegistryView registryView,
+            string registryLocation,
+            IEnumerable<string> valueNames,
+            out IDictionary<string, int> result)
+        {
+            return ReadValues<int>(registryHive, registryView, registryLocation, valueNames, resultObject => Convert.ToInt32(resultObject), out result);
+        }
+
+        /// <summary>
+        /// Same contract as the integer batch getter, with each value formatted as the single
+        /// string getter formats it.
+        /// </summary>
+        public bool GetValues(RegistryHive registryHive,
+            RegistryView registryView,
+            string registryLocation,
+            IEnumerable<string> valueNames,
+            out IDictionary<string, string> result)
+        {
+            return ReadValues<string>(registryHive, registryView, registryLocation, valueNames, resultObject => Convert.ToString(resultObject), out result);
+        }
+
+        /// <summary>
         /// Only integers have a Tuple setter, and they are written as a DWORD.
         /// </summary>
         public bool SetValue(Tuple<RegistryHive, RegistryView, string, string> path, int value)
@@ -156,12 +186,18 @@
 
                     try
                     {
-                        key.DeleteValue(valueName);
+                        // Looking the value up first keeps a missing name from costing a thrown
+                        // and caught exception; DeleteValue is then told not to throw.
+                        if (key.GetValue(valueName) == null)
+                        {
+                            return false;
+                        }
+                        key.DeleteValue(valueName, false);
                     }
                     catch (Exception)
                     {
-                        // A value name that does not exist makes DeleteValue throw, which is
-                        // turned into false here.
+                        // Other failures while reading or deleting, such as denied access, are
+                        // still turned into false here.
                         return false;
                     }
                 }
@@ -220,30 +256,53 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both batch getters. A null name reads the default value and is keyed as an
+        /// empty name, matching how GetValueNames reports a default value.
+        /// </summary>
+        private bool ReadValues<T>(RegistryHive registryHive,
+            RegistryView registryView,
+            string registryLocation,
+            IEnumerable<string> valueNames,
+            Func<object, T> convert,
+            out IDictionary<string, T> result)
+        {
+            result = null;
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
+            {
+                using (RegistryKey key = baseKey.OpenSubKey(registryLocation))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    var values = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string valueName in valueNames)
+                    {
+                        object resultObject = key.GetValue(valueName);
+                        if (resultObject != null)
+                        {
+                            values[valueName ?? string.Empty] = convert(resultObject);
+                        }
+                    }
+                    result = values;
+                    return true;
+                }
+            }
+        }
+
         private bool SetValue(RegistryHive registryHive, RegistryView registryView, string registryLocation, string registryValueName, object value, RegistryValueKind registryValueKind)
         {
             try
             {
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
                 {
-                    using (RegistryKey key = baseKey.OpenSubKey(registryLocation, true))
-                    {
-                        if (key == null)
-                        {
-                            using (RegistryKey createdBaseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
-                            {
-                                // CreateSubKey builds every missing key along the path, so a
-                                // nested location works even when only its top key exists.
-                                using (RegistryKey createdKey = createdBaseKey.CreateSubKey(registryLocation))
-                                {
-                                    createdKey.SetValue(registryValueName, value, registryValueKind);
-                                }
-                            }
-                            // Returns early because the value was already written through the
-                            // created key; the outer using blocks still dispose the base key.
-                            return true;
-                        }
-
+                    // The subkey is opened for writing, or created when missing, on the base key
+                    // that is already open rather than on a second copy of the hive.
+                    using (RegistryKey key = OpenOrCreateSubKey(baseKey, registryLocation))
+                    {
                         key.SetValue(registryValueName, value, registryValueKind);
                     }
                 }
@@ -258,5 +317,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Opens the subkey for writing on an already open base key and creates it only when it
+        /// does not exist. CreateSubKey builds every missing key along the path, so a nested
+        /// location works even when only its top key exists.
+        /// </summary>
+        private static RegistryKey OpenOrCreateSubKey(RegistryKey baseKey, string registryLocation)
+        {
+            return baseKey.OpenSubKey(registryLocation, true) ?? baseKey.CreateSubKey(registryLocation);
+        }
     }
 }
